The storage service reports the wrong status for several common failures. Deleting a file that does not exist comes back as a generic 500 with no message. Duplicating from a source that does not exist is also a 500, indistinguishable from an outage. The base64 upload does the opposite: every failure is a 400, so a storage or permission error looks like bad input from the caller. Callers and the API built on top cannot tell "you asked for something missing or malformed" apart from "storage is broken". Each failure should come back with a status that matches its real cause.

The service reports most outcomes through an ExpandoObject whose Status field callers read. The trouble is that the numbers do not match the causes. DeleteFileAsync has one catch for Exception that sets Status 500 and leaves Message unset. A request to delete an object name that is not in the bucket gets exactly the same answer as an expired credential or a network outage. DuplicateFileAsync behaves the same way when sourceFileName does not exist: 500, with the raw error text in Message.

UploadBase64FileAsync has the mirror-image problem, and its own comment says so. Every failure in that method becomes Status 400. That covers a malformed base64 string, but also a storage permission error or a failed request raised by UploadObjectAsync. A client seeing 400 will assume it sent bad data and will not retry. Meanwhile the real fault is on the server side.

The storage library already tells me what happened. Both DeleteObjectAsync and CopyObjectAsync throw GoogleApiException when the API answers with an error, and that exception carries the HTTP status in HttpStatusCode. A missing object surfaces as NotFound. So for delete and duplicate I can add a catch ahead of the general one, filtered with `when` on `HttpStatusCode == System.Net.HttpStatusCode.NotFound`. It reports Status 404 with a short message naming the file.

Exception filters fit better than catching GoogleApiException outright and branching inside. The filter leaves every other API error, and every non-API exception, flowing into the existing catch. That catch keeps its current Status 500 and its current logging and message text, so nothing changes for genuine failures. I qualify HttpStatusCode with its namespace rather than adding an import, the same way the file already writes Google.Apis.Storage.v1.Data.Object in full.

For a missing object I log at warning level rather than error. A caller asking for something that is not there is not a fault in this service, and the existing catches already log every outcome, so this keeps that habit. For duplicate, the 404 message names sourceFileName. Source and destination share the private bucket, and the destination is simply overwritten, so a NotFound from the copy almost certainly means the source is missing. A misconfigured bucket name would also give NotFound, but that would equally break every other call in the service, so reporting it as "not found" here is acceptable.

In the base64 method, the input problems are the ones Convert.FromBase64String raises. A malformed string gives FormatException and a null string gives ArgumentNullException. A null fileNameToSave would most likely also end up as ArgumentNullException from the storage client's argument checks, which is equally the caller's fault. So the first catch becomes `catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)` and keeps Status 400 with the same log line and message text as today. A second, unfiltered catch handles everything else with Status 500 and the same text. I prefer this to catching GoogleApiException specifically for the 500 case. An unexpected exception from the MIME type resolver, or from the client itself, is just as much a server-side failure, and the old "everything is 400" default is exactly the thing to undo.

Some comments become false and need mending. The summary on DeleteFileAsync says errors come back as 500 with no Message. It should now say that a missing object is 404 with a Message and anything else is still 500 without one. The summary on DuplicateFileAsync says failures come back as 500. The comment above FromBase64String says every failure, including storage errors, is a 400. I leave the signed URL and private upload methods alone. They throw rather than return status objects, and they are outside this problem.

Two examples. Deleting "missing.pdf", which is not in the private bucket, today yields Status 500 with no Message. Afterwards it yields Status 404 with Message "File missing.pdf not found.". Calling UploadBase64FileAsync with a valid payload while the credential lacks write permission makes UploadObjectAsync throw a GoogleApiException with Forbidden. Today that is reported as Status 400. Afterwards it is Status 500 with the same "Error while uploading file …" message. A payload like "abc$" still throws FormatException and is still Status 400 with unchanged text.

Edge cases worth noting. A NotFound on delete when isPrivate is false is handled the same way, because the new catch wraps both bucket branches. API errors other than NotFound, such as Forbidden or a precondition failure, deliberately stay at 500. I am not trying to map every HTTP status, only to separate "missing" from "broken". Success paths are untouched: status 200, messages and Url values stay as they are.

Tests should pin down three things. Deleting a random, certainly absent name returns Status 404 with a Message containing the name. Duplicating from an absent source returns 404. UploadBase64FileAsync with malformed input still returns 400, and with a null string also returns 400. The storage-failure path to 500 is harder to provoke against a real bucket. It could be covered by a credential without write rights if the test environment offers one.

@@ -69,8 +69,8 @@
 
         /// <summary>
         /// Removes one object from the private bucket by default, or from the public bucket when
-        /// isPrivate is false. Errors are never thrown; they come back as Status 500 with no
-        /// Message set.
+        /// isPrivate is false. Errors are never thrown: a missing object comes back as Status 404
+        /// with a Message, any other failure as Status 500 with no Message set.
         /// </summary>
         public async Task<ExpandoObject> DeleteFileAsync(string fileNameToDelete, bool isPrivate = true)
         {
@@ -93,6 +93,14 @@
                 response.Status = 200;
                 response.Message = "File " + fileNameToDelete + " deleted.";
             }
+            catch (GoogleApiException ex) when (ex.HttpStatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                // A missing object is the caller's mistake, not a storage failure, so it is
+                // reported apart from the 500 case below.
+                _logger.LogWarning($"File {fileNameToDelete} not found while deleting: {ex.Message}");
+                response.Status = 404;
+                response.Message = $"File {fileNameToDelete} not found.";
+            }
             catch (Exception ex)
             {
                 _logger.LogError($"Error occurred while deleting file {fileNameToDelete}: {ex.Message}");
@@ -136,8 +144,9 @@
         }
 
         /// <summary>
-        /// Duplicates a private-bucket object under a new name. Failures come back as Status 500
-        /// with the error text in Message.
+        /// Duplicates a private-bucket object under a new name. A missing source object comes
+        /// back as Status 404; any other failure comes back as Status 500 with the error text in
+        /// Message.
         /// </summary>
         public async Task<ExpandoObject> DuplicateFileAsync(string sourceFileName, string destinationFileName)
         {
@@ -159,6 +168,14 @@
                     // depends on the bucket's access rules.
                     response.Url = duplicatedObject.MediaLink; // Public URL to access the file
                 }
+            }
+            catch (GoogleApiException e) when (e.HttpStatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                //Log
+                _logger.LogWarning($"Source file {sourceFileName} not found while duplicating: {e.Message}");
+
+                response.Status = 404;
+                response.Message = $"File {sourceFileName} not found.";
             }
             catch (Exception e)
             {
@@ -297,9 +314,9 @@
             dynamic response = new ExpandoObject();
             try
             {
-                // Malformed base64 throws FormatException here, which the catch reports as Status
-                // 400, as it does for every other failure in this method, including storage
-                // errors.
+                // Malformed base64 throws FormatException here (and a null string throws
+                // ArgumentNullException); those are the caller's fault and are reported as Status
+                // 400. Storage errors and any other failures are reported as Status 500.
                 var fileBytes = Convert.FromBase64String(base64String);
 
                 // The stream wraps the decoded array directly and starts at position 0, so no
@@ -322,13 +339,20 @@
                     }
                 }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
             {
                 //Log
                 this._logger.LogError($"Error while uploading file {fileNameToSave}: {ex.Message}");
                 response.Status = 400;
                 response.Message = $"Error while uploading file {fileNameToSave}: {ex.Message}";
             }
+            catch (Exception ex)
+            {
+                //Log
+                this._logger.LogError($"Error while uploading file {fileNameToSave}: {ex.Message}");
+                response.Status = 500;
+                response.Message = $"Error while uploading file {fileNameToSave}: {ex.Message}";
+            }
             return response;
         }
     }
